FlyFollowSpline repeats itself in several spots, and one repetition hides a bug. The three Unity update callbacks are copy-pasted with only the loop name differing. Start and ReStart each spell out the same coroutine launch. The code that turns a spline TF into the object's position is written twice, and the two copies disagree. The initial placement sometimes skips the computation and writes a stale cached position. The direction setter also takes five lines to set one boolean. Please collapse these so each rule exists once, and make initial placement always use the freshly computed point.

The component moves an object along a Curvy spline and places it at `InitialF` before a move starts. Reading it, I see the same logic written out several times. Those copies have started to differ, so this is worth cleaning up now.

The worst case is the position placement. `doUpdate` calls `getInterpolatedSourcePosition` for `mTF` and copies `targetPos` into `transform.position`. `InitPosAndRot` does almost the same for `InitialF`, but puts it behind a condition: it recomputes only when `Spline.Interpolate(InitialF)` differs from `mTransform.position`. After that it assigns `targetPos` in either case. That condition compares a spline-local point with a world position, which is wrong whenever `needTransformPointFlag` is set and the spline's transform is not the identity. When the two vectors happen to be equal, the computation is skipped, and `targetPos` holds whatever the last call left there.

A concrete case: the spline's transform sits at (10,0,0) and the flag is true. The local point at `InitialF` is (0,0,0), and the object starts at world (0,0,0). Today the comparison finds them equal and skips the interpolation, so `targetPos` is still the default (0,0,0). The object stays at the origin even though the correct world position is (10,0,0). The same happens on a `ReStart` after a finished flight. The field then holds the end position of the previous flight, and the object jumps there instead of to the start. Once the object is correctly at (10,0,0), the vectors differ, the value is recomputed, and (10,0,0) comes out. So the skip never saves anything useful; it only creates a chance to write stale data.

I want one private helper, `placeAt(float tf)`, that runs `getInterpolatedSourcePosition` for the given TF and assigns `targetPos` to `mTransform.position`. `doUpdate` calls it with `mTF`, and `InitPosAndRot` calls it with `InitialF` after its existing null check on `Spline`. With that, the interpolation, the optional TransformPoint step and the assignment happen the same way on both paths. `targetPos`, `targetTan` and `targetUp` remain as they are, as the out targets. In the example above, the new code puts the object at (10,0,0) on the first call, and a `ReStart` always returns it to the real start point.

The moving path currently writes to `transform` while the helper writes to `mTransform`, so I checked that `mTransform` is always set there. `doUpdate` returns early unless `isMoving` is true. `isMoving` is set to true only at the end of `StartMove`, after `mTransform = transform`. So every call that reaches the placement has `mTransform` assigned. In edit mode `Start` also runs because of `ExecuteInEditMode`, so the else branch of `doUpdate` is covered too.

The next duplication is the three callbacks `Update`, `LateUpdate` and `FixedUpdate`. Each one compares `UpdateIn` with its own enum value and calls `doUpdate`, and the three bodies are even indented differently. I'll give each callback a single line that hands its own `CurvyUpdateMethod` to a small `doUpdateIn(method)`. That method does the comparison once. I considered a switch inside `doUpdate` that reads some notion of "current loop", but Unity doesn't expose which callback is running. Passing the value explicitly is the simplest correct form. Unity still needs all three message methods to exist, so they stay, each one line long.

`Start` and `ReStart` both contain `StartCoroutine(StartMove())`. `Start` will call `ReStart()`, so the way a move starts is defined only in the context-menu entry point that `FlyRewardControl` also calls. Nothing observable changes. The coroutine still starts once per `Start`, and callers that set `Spline` and call `ReStart` get the same sequence as before.

The `Dir` setter computes `value >= 0` into a local, compares it with `Forward`, and assigns only if they differ. Assigning a bool to itself has no side effect here: `Forward` is a plain public field, not a property with a callback. So `Forward = value >= 0;` is equivalent. The comment above it, about mapping MoveFast's 1 or -1 back onto `Forward`, is still accurate, so I keep it.

I rejected two other options. One was to drop the tangent and up outputs because nothing reads them; those fields are part of how the helper is shaped, and removing them has nothing to do with the duplication. The other was to keep the skip in `InitPosAndRot` but compare against the transformed point. That would keep a micro-optimisation that saves one interpolation per placement and only adds a way to fail, since the position is written anyway. The header comment still holds after the change: the object is still placed at `InitialF` and moved by copying the interpolated position to the transform.

To test this, I would put a spline under a parent offset by (10,0,0) with `needTransformPointFlag` true and the object at the origin, then call `ReStart` and check that the object ends at the world point for `InitialF`, not at (0,0,0). A second test runs one flight to completion, calls `ReStart` again, and checks that the object returns to the start, not the last flight position. For the loop dispatch, setting `UpdateIn` to `FixedUpdate` should advance `TF` only during physics steps. `Dir = -1` should still turn `Forward` false, and `Dir = 0` should leave it true.

@@ -62,17 +62,13 @@
         {
             // Any non-negative value means forward, so MoveFast's direction result of 1 or -1 maps
             // back onto Forward.
-            bool v = value >= 0;
-            if (v != Forward)
-            {
-                Forward = v;
-            }
+            Forward = value >= 0;
         }
     }
 
     public void Start()
     {
-		StartCoroutine (StartMove());
+        ReStart();
     }
     [ContextMenu("Test")]
     public void ReStart()
@@ -111,27 +107,27 @@
     }
 
 
-	void Update()
-	{
-        if(UpdateIn == CurvyUpdateMethod.Update)
+    void Update()
+    {
+        doUpdateIn(CurvyUpdateMethod.Update);
+    }
+    void LateUpdate()
+    {
+        doUpdateIn(CurvyUpdateMethod.LateUpdate);
+    }
+    void FixedUpdate()
+    {
+        doUpdateIn(CurvyUpdateMethod.FixedUpdate);
+    }
+
+    // Each Unity loop reports itself here; only the loop chosen by UpdateIn drives the movement.
+    void doUpdateIn(CurvyUpdateMethod method)
+    {
+        if (UpdateIn == method)
         {
             doUpdate();
         }
     }
-	void LateUpdate()
-	{
-		if (UpdateIn == CurvyUpdateMethod.LateUpdate)
-		{
-            doUpdate();
-        }
-    }
-	void FixedUpdate()
-	{
-		if (UpdateIn == CurvyUpdateMethod.FixedUpdate)
-		{
-            doUpdate();
-        }
-	}
 
     void doUpdate()
     {
@@ -149,8 +145,7 @@
             // MoveFast advances mTF by Speed * deltaTime under the Clamping mode and may change
             // usingDir, which is written back to Dir below.
             Spline.MoveFast(ref mTF, ref usingDir, Speed * Time.deltaTime, Clamping);
-            getInterpolatedSourcePosition(Spline, mTF, out targetPos, out targetTan, out targetUp);
-            transform.position = targetPos;
+            placeAt(mTF);
             Dir = usingDir;
 
             // Completion is tested only against the upper end; a move heading toward 0 does not
@@ -191,10 +186,14 @@
             return;
         }
 
-        if(Spline.Interpolate(InitialF) != mTransform.position)
-        {
-            getInterpolatedSourcePosition(Spline, InitialF, out targetPos, out targetTan, out targetUp);
-        }
+        placeAt(InitialF);
+    }
+
+    // Single place where a TF along the spline becomes the object's position; both the moving
+    // path and the initial placement go through it, so they always agree.
+    void placeAt(float tf)
+    {
+        getInterpolatedSourcePosition(Spline, tf, out targetPos, out targetTan, out targetUp);
         mTransform.position = targetPos;
     }
 }
